The public IPv4 address is looked up once and then kept for as long as the object lives. A device that moves from Wi-Fi to mobile data goes on reporting the address of the network it left, masked copy included. A reader who gets the empty string on the first read also has no way to learn when the real value arrives. Callers should be able to ask for a fresh lookup at any time and be told when the known address changes. A lookup that fails or comes back empty must not lose an address already known.

The header states the design plainly: the address is fetched once and cached, and reading a property before the cache is filled returns an empty string and starts a background fetch. The first getter tests `string.IsNullOrEmpty(ipV4Address)` before it calls `FetchIp`, so once the field holds anything, reads stop triggering lookups. That is right for a device that stays on one network and wrong for one that moves, because nothing here ever replaces a value that was correct when it was stored.

The second half of the need sits in the same getter. Its comment admits that the fetch task is not awaited and that the first read is empty even if the fetch later succeeds. A screen that shows the address therefore has to poll, or await `Initialize` up front. Once the address can change later, awaiting a single early task is not enough either, so a renewed lookup and a notification belong together: each is only half useful without the other.

I want an explicit `Refresh` method instead of an expiry time on the cached value. An expiry would need a duration that nothing in this code suggests, and it would send requests for devices that never move while still being late for those that do. The caller that notices the network change knows the right moment. With an explicit call, a caller that never asks for a refresh gets the same lookups as today.

Clearing the two fields and letting the next read fetch again would be shorter, but it is worse for readers. They would drop back to the empty string for the whole lookup, and if that lookup failed the old address would be gone. I prefer to leave the cached pair in place until a new answer is in hand. The last known address may be out of date for a moment, yet that is no worse than what readers get now.

Keeping the old value means the assignment order in `FetchIp` has to change. At present the result of `GetIp` goes straight into `ipV4Address`, and only then is the masked copy computed. With a filled cache, a null answer would overwrite the address, after which `Regex.Replace` would throw, leaving an old masked value beside a missing address. Holding the answer in a local, masking that, and storing both together avoids the mismatch. A null answer still throws inside the `try` and is still logged.

An empty answer needs its own check, because `Regex.Replace` accepts it happily and returns an empty string. Today that stores two empty strings, which the getter treats just like an unfilled cache. If I skip the store when the answer is empty, a reader of an unfilled cache sees no difference, while a refresh that gets an empty answer keeps the known address. An answer that does not end in a digit is still stored unmasked, as the existing comment describes.

The awkward case is a refresh that arrives while a lookup is running. The `fetching` flag makes a second call return immediately, so a plain call to `FetchIp` would silently drop the request. The running lookup may have started on the old network, and its answer would then be the one that sticks. I add a `refreshRequested` flag that `Refresh` sets, and the fetch loops while it is set, clearing it before each round. Several requests during one round collapse into one further round, and there is still at most one lookup at a time.

The task returned in that overlapping case is already completed, just as the current comment says of `Initialize`. I leave that rule alone and extend the comment to cover both methods, since changing what `Initialize` waits for is a separate matter. Someone who needs to know about the new value can rely on the event. When no lookup is running, awaiting `Refresh` does wait for the lookup to finish, including any extra rounds requested meanwhile.

`IpV4AddressChanged` compares the address held before the first round with the one held after the last, so it fires at most once per fetch and only for a real difference. The first successful fill counts as a change, which is what the reader with an empty string is waiting for. I raise it after `fetching` is reset. If it ran earlier, a throwing handler could leave the flag set and block every later lookup. Raised last, it also lets a handler call `Refresh` itself. The cost is that a handler's exception ends up in the task of whoever started the fetch.

Suppose the cache holds an address ending in .45, with a masked copy ending in .0, and the device moves to a network where the lookup would answer with one ending in .7. Under the present lines the getter's emptiness test is false, so the .45 address stays for good. Under the new lines `Refresh` runs `GetIp` again, the .7 address and its own .0 copy are stored together, and the event fires once. If that lookup throws instead, the error is logged, the .45 address remains, and no event is raised.

`IpAddressInfoNetStandard` derives from this class and overrides only the protected `GetIp`, as far as this feature is concerned, so it gains the behaviour without being touched. `GetIp` keeps its signature. The new members live on the class; whether they should also appear on an interface still has to be decided where that interface is defined. The flags are plain fields, which probably suffices because callers most likely stay on one thread. The event's documentation says that handlers should not assume the UI thread.

A test subclass whose `GetIp` hands out controllable tasks can pin this down. It should check that a refresh replaces both values and raises the event once, that an identical answer raises nothing, and that throwing, null and empty answers each leave the known pair intact. The most valuable case calls `Refresh` twice while the first lookup is pending and expects exactly two calls to `GetIp` in total, with the second answer winning. A throwing handler followed by a successful refresh would guard the position of the event.

@@ -1,9 +1,11 @@
 /*
- * Caches the device's public IPv4 address, fetched once through the abstract GetIp, together with
+ * Caches the device's public IPv4 address, fetched through the abstract GetIp, together with
  * a copy whose last number is replaced by 0. Reading either property before the cache is filled
  * returns an empty string and starts a background fetch; Initialize lets callers start and await
- * that fetch up front. The fetching flag keeps at most one fetch running, and a failed fetch
- * leaves the cache empty, so the next read tries again.
+ * that fetch up front. Refresh looks the address up again, for example after a network change,
+ * and IpV4AddressChanged reports every new value. The fetching flag keeps at most one fetch
+ * running. A failed fetch leaves the cache as it was: an empty cache is tried again on the next
+ * read, a known address stays until a later Refresh succeeds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,9 @@
 
         private bool fetching;
 
+        // Set by Refresh, cleared at the start of each lookup.
+        private bool refreshRequested;
+
         string ipV4Address;
         string ipV4AddressMasked;
         public string IpV4Address
@@ -39,7 +44,7 @@
                 if (string.IsNullOrEmpty(ipV4Address))
                 {
                     // The fetch task is not awaited here, so the first read returns empty even
-                    // when the fetch later succeeds.
+                    // when the fetch later succeeds. IpV4AddressChanged tells when it has.
                     FetchIp();
                     return string.Empty;
                 }
@@ -59,6 +64,13 @@
             }
         }
         public string IpV6Address => string.Empty; //This doesnt currently work, and is largely presumed unneeded.
+
+        /// <summary>
+        /// Raised after a fetch that left a different IPv4 address in the cache, including the
+        /// first one. Both IPv4 properties already return the new values at that point.
+        /// Handlers run where the fetch resumes, which is not guaranteed to be the UI thread.
+        /// </summary>
+        public event EventHandler IpV4AddressChanged;
 
         protected IpAddressInfo(IUIThreadQueue uiThread)
         {
@@ -83,6 +95,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Looks the address up again even if one is cached. The cached address stays readable
+        /// until a new one arrives, and is kept if the lookup fails. When a fetch is already
+        /// running, it does another lookup afterwards and the returned task is complete at once.
+        /// </summary>
+        public Task Refresh()
+        {
+            refreshRequested = true;
+            return FetchIp();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -92,23 +115,44 @@
         private async Task FetchIp()
         {
             // A call that finds a fetch in progress returns a completed task at once, so
-            // Initialize can finish before the running fetch does.
+            // Initialize and Refresh can finish before the running fetch does.
             if (!fetching)
             {
                 fetching = true;
-                try
+                string previousAddress = ipV4Address;
+                // A Refresh during the lookup asks for another round, because the answer under
+                // way may still belong to the network the device has just left.
+                do
                 {
-                    ipV4Address = await GetIp(WHATS_MY_IP_URL);
-                    // The pattern replaces the trailing run of digits, so a value ending in .45
-                    // becomes one ending in .0; a result that does not end in a digit is kept
-                    // unmasked.
-                    ipV4AddressMasked = Regex.Replace(ipV4Address, "[0-9]+$", "0");
+                    refreshRequested = false;
+                    try
+                    {
+                        string address = await GetIp(WHATS_MY_IP_URL);
+                        // The pattern replaces the trailing run of digits, so a value ending in .45
+                        // becomes one ending in .0; a result that does not end in a digit is kept
+                        // unmasked.
+                        string addressMasked = Regex.Replace(address, "[0-9]+$", "0");
+                        // An empty answer must not wipe an address that is already known.
+                        if (!string.IsNullOrEmpty(address))
+                        {
+                            ipV4Address = address;
+                            ipV4AddressMasked = addressMasked;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Logs.Error("Unable to get ip address:" + exception.Message, "sk_communication");
+                    }
                 }
-                catch (Exception exception)
+                while (refreshRequested);
+                fetching = false;
+
+                // Raised last, so that a throwing handler cannot leave the fetching flag set and
+                // a handler can call Refresh itself.
+                if (ipV4Address != previousAddress)
                 {
-                    Logs.Error("Unable to get ip address:" + exception.Message, "sk_communication");
+                    IpV4AddressChanged?.Invoke(this, EventArgs.Empty);
                 }
-                fetching = false;
             }
         }
     }
